The ash shield test only ever hits the boss through one shield strength, so a hit message with a fixed -75% in it would pass just as well as one that follows the shield. It also never checks that a boss without a shield stays quiet. Cover several strengths, each with its own expected percentage, and make sure an ordinary hit does not announce a fire shield.

HittingTheAshShieldShowsTheAshShieldHitNotTheSwampHint sets the shield on the spawned Rift_Fader to 0.25, hits it for 10 and expects "Fire shield: damage taken -75%" in the log, with no mention of the poison shield. The comment there says the figure is 1 − 0.25, but a single sample cannot show that. A message with 75 written into it satisfies the check, and so does one that reads some other fixed setting. The test proves that the right kind of message appears, not that its number belongs to the shield in force.

The second gap is that the only hit lands after SetShield. If the message came up on every hit on this boss, shield or no shield, the present assertions would still hold. Players would then be told about a reduction that does not exist, which is as misleading as the swamp hint the test already guards against.

I make the test a theory that takes the shield value and the percentage it should show. I prefer that to a loop in the body, because each strength then gets a fresh boss and fails under its own arguments, and to copies of the method, because the setup is identical. The values are 0.25, 0.5 and 0.75, expecting 75, 50 and 25. All three are exact as floats, so the expected text does not hinge on how the message rounds. The existing 0.25 case stays as strict as it is, and the poison shield check applies to every case.

With 0.5, a message stuck at -75% goes unnoticed today because that strength is never tried; under the new lines the log must contain "-50%", so the case fails. Likewise 0.75 must give "-25%", which also catches a message that prints the share let through instead of the share taken off, something the 0.5 case alone would miss since both are 50. For the quiet case I hit the same boss once before SetShield and require that this first log does not contain "Fire shield". Doing it on the same boss keeps the shield as the only deliberate difference between the two hits, and 10 damage is probably negligible against a boss's health.

Two assumptions need checking when this runs. A freshly spawned Rift_Fader probably carries no shield of its own after the one-second wait; if it did, the bare hit would rightly complain. The message might also be throttled per player, in which case the cases could be too close together, although each one ends with a wait of one second and the next waits another second after spawning. Both hits happen before the boss is destroyed and the player returns to the origin, and all assertions still come after that, so a failing case leaves no boss behind for the next one.

@@ -194,19 +194,28 @@
             Assert.Contains("[msg] The Deep North Rift is disappearing.", closed);
         }
 
-        [Fact]
-        public void HittingTheAshShieldShowsTheAshShieldHitNotTheSwampHint()
+        // Each case is a shield value and the percentage its message must show as taken off. The
+        // values are exact as floats, so no case depends on how the message rounds.
+        [Theory]
+        [InlineData(0.25f, 75)]
+        [InlineData(0.5f, 50)]
+        [InlineData(0.75f, 25)]
+        public void HittingTheAshShieldShowsTheAshShieldHitNotTheSwampHint(float shield, int takenOff)
         {
             World w = World.Get();
             w.Run("goto 134000 0 0", "spawn Rift_Fader 134000 0 4", "wait 1");
             BossPhaseController owner = AshArenaEntry.Boss("Rift_Fader", new Vector3(134000f, 0f, 4f));
-            // A shield value of 0.25 is expected to show as damage taken -75%, that is 1 − 0.25 =
-            // 0.75 taken off; the log must not mention the poison shield.
-            AshSkillCommon.SetShield(owner.GetComponent<ZNetView>(), 0.25f);
+            // The first hit lands before any shield is set, so it must not announce one.
+            string bare = w.Run("hit Rift_Fader 10");
+            // The shield value is the share of damage let through, and the message shows the rest:
+            // 0.25 is expected to show as damage taken -75%, that is 1 − 0.25 = 0.75 taken off.
+            // The log must not mention the poison shield.
+            AshSkillCommon.SetShield(owner.GetComponent<ZNetView>(), shield);
             string log = w.Run("hit Rift_Fader 10");
             ZNetScene.instance.Destroy(owner.gameObject);
             w.Run("goto 0 0 0", "wait 1");
-            Assert.Contains("[msg] Fire shield: damage taken -75%", log);
+            Assert.DoesNotContain("Fire shield", bare);
+            Assert.Contains("[msg] Fire shield: damage taken -" + takenOff + "%", log);
             Assert.DoesNotContain("poison shield", log);
         }
     }
